The weighing dashboard only follows two kinds of change in the station collection. Added stations always land in the rightmost column, even when they are inserted at the front. Removing, replacing or moving a station is ignored, so the screen goes on showing stations that no longer exist, or shows them in the wrong order. Operators read the stations from left to right, so the columns must always match the collection. Each kind of change should be applied where it happened, without rebuilding every station view, and a moved station should keep its existing view.

Today `OnCollectionChanged` returns early for anything other than Add and Reset. When `e.NewItems` is present it hands the new items to `GenerateControl`. That method adds one star-sized column per item and places the new `WeighingStationControl` in `MainGrid.ColumnDefinitions.Count - 1`, which is always the last column. `NewStartingIndex` is never read. Remove, Replace and Move fall through the early return. The header comment even states this as the intended behaviour. It is a gap, though, because the grid stops reflecting the collection after the first such change.

Take a collection holding A, B and C, shown as three columns. After `Insert(0, D)` the present code shows A, B, C, D: D sits on the right although it is first in the collection. After `RemoveAt(1)` on the original three, the grid still shows A, B, C with three equal columns. B stays visible and keeps its bindings. With the new handling the insert gives D, A, B, C, and the removal gives A, C in two columns, with C moved into column 1.

One easy fix is to treat every notification like a Reset: clear `MainGrid` and rebuild from the sender. The Reset branch already has that code. I don't want it. Every station control would be thrown away and recreated on each add or remove, and each one carries a camera preview and a set of command bindings. That is a lot of churn for a one-item change, and it resets whatever state those controls hold. Rebuilding stays, but only as the fallback for Reset and for notifications I cannot trust.

All columns are star-sized with weight 1, so column definitions are interchangeable. Only each child's `Grid.Column` value decides what sits where. Inserting n stations at position p means adding n column definitions anywhere, moving every existing child whose column is at least p right by n, and placing the new controls at p through p+n-1. Removing n stations at p means taking out the children in columns p to p+n-1, moving every child beyond that range left by n, and dropping n column definitions from the end with `RemoveRange`. I put these two operations in `InsertControls` and `RemoveStations`. `RemoveStations` returns the detached controls, ordered by their former column.

On top of those two operations the actions are simple. Add inserts at `NewStartingIndex`. If the index is -1, which is allowed when a collection does not report a position, it appends after the existing columns as before. Remove calls `RemoveStations` at `OldStartingIndex`. Replace creates the replacement controls first, then removes the old range and inserts at the same position. Move removes the old range and inserts the same control instances at `NewStartingIndex`. That matches how an observable collection performs a move: remove at the old index, then insert at the new index in the shortened list. Reusing the controls means the moved station's view, including its preview, survives the move. The bindings use paths resolved against the inherited DataContext, so they pick it up again when the control goes back into `MainGrid`.

The notification cannot always be trusted. A custom collection may report -1 positions for Remove, Replace or Move, or give ranges that don't fit the columns shown. That can happen, for example, if an earlier cast failure left the grid short of items. `TryApplyChange` checks the positions with a small `FitsColumns` helper: the item list is present, the start is non-negative, and start plus count does not exceed the column count. For Move the destination gets the same check, against the column count before removal, which is the correct bound once n items have been taken out. An Add whose index lies beyond the last column also fails the check. When any check fails, or for Reset, `OnCollectionChanged` falls back to the existing rebuild from the sender as an `IList`. That path, including its quiet return when the sender is not a list, keeps its present form.

The binding setup moves out of the loop into `CreateStationControl`. Add, Replace and the initial build then all create station controls the same way. The seven path bindings and the `Source = info` binding are the same as before. Only the column assignment moves to `InsertControls`, because the column now depends on where the control is inserted.

`GenerateControl` keeps its signature and its role for the property callback and the Reset path. It now appends one station at a time through `InsertControls` at the current column count. An item that is not a `WeighingStationInfo` therefore still makes `Cast` throw partway through, after the earlier columns are built, and the comment in the property callback stays true. For Add and Replace I cast and create all controls before touching the grid. A bad item then throws before anything changes, instead of leaving half an addition or a removed range with nothing in its place. That differs slightly from the old Add path, which threw midway through its columns. I think leaving the grid untouched is the better failure.

A few comments become false. The header says Remove, Replace and Move leave the grid as it is, and that an Add appends its columns. The callback says unsubscribing stops later changes from "adding" columns. The old note in `OnCollectionChanged` says an inserted item appears in the rightmost column. All of these get rewritten to describe the positional behaviour. The star-width explanation moves to `InsertControls`, where columns are now created.

Edge cases: a Remove or Move on an empty grid fails the bounds check and rebuilds from the sender, which is harmless. A Replace where the old and new item counts differ still leaves the right number of columns, because removal and insertion each adjust the columns by their own count. Children are only iterated to read or change `Grid.Column` values, never removed while `OfType` is enumerating them. `RemoveStations` materialises its selection with `ToList` before removing anything.

A test should fill an `ObservableCollection<WeighingStationInfo>`-backed `IObservableCollection` with three items, assign it, and read each `WeighingStationControl`'s `StationInfo` together with `Grid.GetColumn`. It should check that `Insert(0, x)` puts x in column 0 and shifts the others. It should check that `RemoveAt(1)` leaves two columns in the original order, and that assigning by index replaces only that column. After `Move(0, 2)` the same control instance should sit in column 2. A Reset through `Clear` followed by adds should still produce the plain append order.

@@ -1,10 +1,11 @@
 /*
  * Lays out one WeighingStationControl per station, each in its own equal-width column of MainGrid,
  * based on the observable StationInfos collection. Setting StationInfos detaches from the old
- * collection, clears the grid and builds a column for every item. After that, an Add notification
- * appends columns and a Reset rebuilds them all, while Remove, Replace and Move leave the grid as
- * it is. Each station control binds its commands and sound flag by path to the DataContext it
- * inherits.
+ * collection, clears the grid and builds a column for every item. After that, Add, Remove, Replace
+ * and Move notifications are applied at the positions they report, so column i always shows item i,
+ * and a moved station keeps its control. A Reset, or a notification whose positions do not fit the
+ * columns shown, rebuilds them all. Each station control binds its commands and sound flag by path
+ * to the DataContext it inherits.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             if (control == null)
                 return;
 
-            // Unsubscribing here stops the old collection's later changes from adding columns to
-            // this control.
+            // Unsubscribing here stops the old collection's later changes from changing the columns
+            // of this control.
             var oldCollection = e.OldValue as IObservableCollection;
             if (oldCollection != null)
                 oldCollection.CollectionChanged -= control.OnCollectionChanged;
@@ -62,54 +63,135 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Reset)
+            if (TryApplyChange(e))
                 return;
 
-            // An Add appends its columns after the existing ones whatever its NewStartingIndex, so
-            // an item inserted at position 0 still appears in the rightmost column.
-            if (e.NewItems != null)
-                GenerateControl(e.NewItems.Cast<WeighingStationInfo>());
-            else
-            {
-                // A Reset carries no NewItems, so the whole collection is read again from the
-                // sender, which must be an IList, in place of the columns shown so far.
-                var list = sender as IList;
-                if (list == null)
-                    return;
-
-                MainGrid.Children.Clear();
-                MainGrid.ColumnDefinitions.Clear();
-
-                GenerateControl(list.Cast<WeighingStationInfo>());
-            }
+            // A Reset carries no positions, and other events may report positions that do not fit
+            // the columns shown, so the whole collection is read again from the sender, which must
+            // be an IList, in place of the columns shown so far.
+            var list = sender as IList;
+            if (list == null)
+                return;
+
+            MainGrid.Children.Clear();
+            MainGrid.ColumnDefinitions.Clear();
+
+            GenerateControl(list.Cast<WeighingStationInfo>());
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var columnCount = MainGrid.ColumnDefinitions.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex > columnCount)
+                        return false;
+                    // An Add without a position is appended after the existing columns.
+                    InsertControls(e.NewStartingIndex < 0 ? columnCount : e.NewStartingIndex, CreateStationControls(e.NewItems));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!FitsColumns(e.OldStartingIndex, e.OldItems, columnCount))
+                        return false;
+                    RemoveStations(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || !FitsColumns(e.OldStartingIndex, e.OldItems, columnCount))
+                        return false;
+                    // The replacements are created first, so an item of the wrong type leaves the grid untouched.
+                    var replacements = CreateStationControls(e.NewItems);
+                    RemoveStations(e.OldStartingIndex, e.OldItems.Count);
+                    InsertControls(e.OldStartingIndex, replacements);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (!FitsColumns(e.OldStartingIndex, e.OldItems, columnCount) || !FitsColumns(e.NewStartingIndex, e.OldItems, columnCount))
+                        return false;
+                    // The moved stations keep their controls, so nothing they show is recreated.
+                    InsertControls(e.NewStartingIndex, RemoveStations(e.OldStartingIndex, e.OldItems.Count));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool FitsColumns(int startIndex, IList items, int columnCount)
+        {
+            return items != null && startIndex >= 0 && startIndex + items.Count <= columnCount;
         }
 
         private void GenerateControl(IEnumerable<WeighingStationInfo> infos)
         {
+            // Each station is appended after the columns already present, one at a time.
             foreach (var info in infos)
+                InsertControls(MainGrid.ColumnDefinitions.Count, new List<WeighingStationControl> { CreateStationControl(info) });
+        }
+
+        private List<WeighingStationControl> CreateStationControls(IList infos)
+        {
+            return infos.Cast<WeighingStationInfo>().Select(info => CreateStationControl(info)).ToList();
+        }
+
+        private WeighingStationControl CreateStationControl(WeighingStationInfo info)
+        {
+            var control = new WeighingStationControl();
+            // The station data is bound by Source to the item itself. The bindings below use
+            // paths resolved against the DataContext the control inherits once it is added to
+            // MainGrid.
+            control.SetBinding(WeighingStationControl.StationInfoProperty, new Binding { Source = info });
+            control.SetBinding(WeighingStationControl.PreviewDoubleClickProperty, "CameraPreviewDoubleClickedCommand");
+            control.SetBinding(WeighingStationControl.SoundEnabledProperty, "SoundNotification.SoundEnabled");
+            control.SetBinding(WeighingStationControl.RaiseBarrierUpCommandProperty, "RaiseBarrierUpCommand");
+            control.SetBinding(WeighingStationControl.LeaveBarrierDownCommandProperty, "LeaveBarrierDownCommand");
+            control.SetBinding(WeighingStationControl.TurnGreenLightCommandProperty, "TurnGreenLightCommand");
+            control.SetBinding(WeighingStationControl.TurnRedLightCommandProperty, "TurnRedLightCommand");
+            control.SetBinding(WeighingStationControl.CheckChangedCommandProperty, "CheckChangedCommand");
+            return control;
+        }
+
+        private void InsertControls(int startIndex, IList<WeighingStationControl> controls)
+        {
+            // Stations at or after the insertion point move right to make room.
+            foreach (var existing in MainGrid.Children.OfType<WeighingStationControl>())
+            {
+                var column = Grid.GetColumn(existing);
+                if (column >= startIndex)
+                    Grid.SetColumn(existing, column + controls.Count);
+            }
+
+            for (var i = 0; i < controls.Count; i++)
             {
                 // Every item gets a star-sized column of weight 1, so n stations share the width
-                // equally; three stations, for example, take a third each. The index is the column
-                // just added, counted after any columns already present.
+                // equally; three stations, for example, take a third each. Since all columns are
+                // alike, only the Grid.Column of each control decides where it appears.
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                var index = MainGrid.ColumnDefinitions.Count - 1;
-
-                var control = new WeighingStationControl();
-                control.SetValue(Grid.ColumnProperty, index);
-                // The station data is bound by Source to the item itself. The bindings below use
-                // paths resolved against the DataContext the control inherits once it is added to
-                // MainGrid.
-                control.SetBinding(WeighingStationControl.StationInfoProperty, new Binding { Source = info });
-                control.SetBinding(WeighingStationControl.PreviewDoubleClickProperty, "CameraPreviewDoubleClickedCommand");
-                control.SetBinding(WeighingStationControl.SoundEnabledProperty, "SoundNotification.SoundEnabled");
-                control.SetBinding(WeighingStationControl.RaiseBarrierUpCommandProperty, "RaiseBarrierUpCommand");
-                control.SetBinding(WeighingStationControl.LeaveBarrierDownCommandProperty, "LeaveBarrierDownCommand");
-                control.SetBinding(WeighingStationControl.TurnGreenLightCommandProperty, "TurnGreenLightCommand");
-                control.SetBinding(WeighingStationControl.TurnRedLightCommandProperty, "TurnRedLightCommand");
-                control.SetBinding(WeighingStationControl.CheckChangedCommandProperty, "CheckChangedCommand");
-
-                MainGrid.Children.Add(control);
-            }
+                controls[i].SetValue(Grid.ColumnProperty, startIndex + i);
+                MainGrid.Children.Add(controls[i]);
+            }
+        }
+
+        private List<WeighingStationControl> RemoveStations(int startIndex, int count)
+        {
+            var removed = MainGrid.Children.OfType<WeighingStationControl>()
+                .Where(c => Grid.GetColumn(c) >= startIndex && Grid.GetColumn(c) < startIndex + count)
+                .OrderBy(c => Grid.GetColumn(c))
+                .ToList();
+            foreach (var control in removed)
+                MainGrid.Children.Remove(control);
+
+            // Stations after the removed range move left to close the gap.
+            foreach (var remaining in MainGrid.Children.OfType<WeighingStationControl>())
+            {
+                var column = Grid.GetColumn(remaining);
+                if (column >= startIndex + count)
+                    Grid.SetColumn(remaining, column - count);
+            }
+
+            MainGrid.ColumnDefinitions.RemoveRange(MainGrid.ColumnDefinitions.Count - count, count);
+            return removed;
         }
 
         public IObservableCollection StationInfos
